Plan and basket-offer inputs reach the stored procedures unchecked. Plan amount and percentage are free text. A basket offer's product ids, prices and quantities are four separate comma lists that may disagree in length. Its total, discount and final amount may not add up. Bad values either fail inside the database with an unhelpful error or get stored as inconsistent offers.

Creating or updating a plan, and creating a basket offer, should reject such input before any database call. The result should carry a distinct status and a readable reason in the status message. Valid input must behave exactly as it does today.

Every method here has the same shape. It builds a stored-procedure command, adds typed parameters and an integer @status output, runs SqlDataAdapter.Fill into a new ProcStatus, copies @status into status and leaves statusmsg empty. No method looks at the values it forwards. The doc comments on CreatePlandal and CreateBasketOfferDal say so outright. CreatePlandal does "no numeric parsing or range check" on amount and percentage, and CreateBasketOfferDal "neither splits nor checks" its four list strings.

For plans, amount and percentage are NVarChar, so anything typed into a form goes straight to the procedure. A value like "abc" or "12,50" probably fails a conversion inside the procedure, which surfaces as a SqlException out of Fill. It could also be stored as text that breaks later arithmetic. A percentage of 250 or -5 passes through silently. UpdatePlanDal has the same exposure for the same two fields.

For basket offers the gap is larger. The product ids, selling prices, quantities and unit prices are parallel comma-separated lists. The procedure probably splits them and pairs entries by position. If one list has two entries and another has three, the pairing goes wrong or the procedure fails partway. The three float totals are also never checked against each other. A basket whose amount is not the total less the discount can be stored as a live offer.

I want these three methods to check their arguments first. When a check fails, they should return at once with a status no procedure result uses and a message saying what was wrong. They should not touch the connection at all. Returning a ProcStatus instead of throwing fits how callers already work: they read status from the returned result. Callers also have statusmsg, which this file has so far always left empty. The new status is -1, held in a private constant. Statuses of 0 and 1 are what callers of these methods compare against, so a negative value should not be mistaken for either outcome. Callers that only test for 1 will treat -1 as failure, which is correct.

I considered throwing ArgumentException instead. These methods sit under request handlers that probably show the outcome to a user. An exception would likely turn a typing mistake into an error page, while a status and message can be shown as they are. I also considered moving the checks into the stored procedures. But the procedures already signal outcomes only through @status, which cannot say which field was wrong. Their bodies also live outside this code.

The plan rules are: the name is not blank, the amount parses as a plain decimal of 0 or more, and the percentage parses as a plain decimal from 0 to 100 inclusive. Parsing uses the invariant culture, so "1299.50" means the same on any server locale. The number style allows surrounding whitespace, a leading sign and a decimal point, but no thousands separators and no exponent. Otherwise "1,299.50" or "1e3" would pass here and then fail in the procedure. The sign is allowed only so that "-5" gets the "0 or more" message rather than a generic parse failure. The values sent to the procedure are still the original strings, unchanged. Validation only gates the call, so everything that passes is stored exactly as before. UpdatePlanDal applies the same three checks. Validity and status stay unchecked text, because existing callers pass values like "12 months" and "1" that follow no format I can pin down.

The basket rules are: a non-blank name, and a product list with at least one entry. Each of the four lists must split on commas into the same number of entries. Each product id must be a whole number greater than 0, each quantity a whole number greater than 0, and each selling and unit price a plain decimal of 0 or more. For the floats, the total, discount and amount must each be finite and non-negative. The discount must not exceed the total, and total minus discount must equal the amount within 0.01. The tolerance is needed because these are floats. Values like 156.5 subtract exactly, but prices such as 10.1 carry rounding error, and an exact comparison would reject honest input. A list that is null or only whitespace splits into zero entries, so an empty product list gets its own message and is never reported as a length mismatch.

Empty entries inside a list, such as "11,,13", become an empty string. That fails integer parsing and is reported with its one-based position. Whitespace around entries is allowed, because callers send forms like "11, 12,13". Rejecting that would break valid input, and the procedure evidently copes with it today. Only integer styles without sign are used for ids and quantities, so "+3" and "-3" are both rejected as not whole numbers.

Take the existing basket call: products "11, 12,13", selling prices "40,55.5,20", quantities "2,1,6", unit prices "20,55.5,3.5", total 156.5, discount 16.5, amount 140. Today everything goes through. With the checks it still does: every list has three entries, every entry parses within range, 16.5 is at most 156.5, and 156.5 − 16.5 − 140 is 0. The procedure runs and the status it returns is unchanged. Now change the products to "11,12" with the rest the same. Today the procedure receives mismatched lists. With the checks the method returns status -1 and the message that the four lists must have the same number of entries, and Fill never runs.

For plans, CreatePlandal with amount "999" and percentage "5" passes and behaves as before. So does UpdatePlanDal with "1299.50" and "7.5", or with "1" and "1". CreatePlandal with amount "abc" today sends "abc" to the procedure. With the checks it returns -1 with "Plan amount must be a number of 0 or more." A percentage of "150" returns -1 with the 0 to 100 message.

When a check fails, dsReturnEntity is left as the fresh, empty DataSet. A caller that reads Tables[0] after a rejected call will fail. That is acceptable, since today the same input probably throws inside Fill anyway, but it belongs in the doc comments so callers check status first. The methods that take only ids — verifyVendorSubscriptiondal, ApplySubscriptiondal, RetrieveBasketOfferDal and UpdateVendorPlanDal — stay as they are. Their inputs are typed integers whose meaning only the database can judge, and callers rely on RetrieveBasketOfferDal(-1) reaching the procedure and getting its 0.

Beyond the three insertion points, some comments and declarations have to change. The file header says every method copies @status and sets an empty message, and that methods keep no fields. Both become false, so the header must describe the new early return. The CreatePlandal, UpdatePlanDal and CreateBasketOfferDal doc comments must list the rules. The status code, the two number styles and the tolerance go at the top of the class as private constants. The validators and the small split and float helpers go at the bottom. The culture and number-style types need System.Globalization.

Tests should pin down a few things. Existing valid calls must keep their procedure status. Each rule needs one rejection case that returns -1 with a non-empty statusmsg and leaves the database untouched. That means a rejected CreatePlandal must not create a row, and a rejected basket must not be retrievable. Boundary values also need cases: percentage "0" and "100" accepted, "100.01" rejected, and an amount off by 0.02 rejected while one off by 0.005 is accepted.

@@ -4,27 +4,54 @@
  * connection, taking the procedure name from a Constants member. It adds typed input parameters
  * and an integer @status output, lets SqlDataAdapter.Fill load the returned rows into a new
  * ProcStatus, then copies @status into ProcStatus.status and sets an empty message. The methods
- * keep no fields and share no state. The adapter opens and closes the connection when it is passed
- * in closed. CreatePlandal, UpdatePlanDal and verifyVendorSubscriptiondal turn a NULL @status into
- * 0, while the other methods convert it directly.
+ * keep no mutable fields and share no state. The adapter opens and closes the connection when it is
+ * passed in closed. CreatePlandal, UpdatePlanDal and verifyVendorSubscriptiondal turn a NULL @status
+ * into 0, while the other methods convert it directly.
+ * CreatePlandal, UpdatePlanDal and CreateBasketOfferDal check their arguments first. When a check
+ * fails they return status -1 with the reason in statusmsg and an empty dsReturnEntity, without
+ * running the procedure or touching the connection.
  */
 using System;
 using System.Data.SqlClient;
 using Utility;
 using System.Data;
+using System.Globalization;
 
 namespace GroceryStoredal
 {
     public static class ManagePlanSubscriptiondll
     {
+        // Status returned, without running any procedure, when an argument fails validation.
+        // statusmsg then carries the reason.
+        private const int ValidationFailedStatus = -1;
+
+        // Numbers in plan and basket text must be plain decimals: optional surrounding spaces,
+        // an optional sign and an optional decimal point, with no thousands separators or exponent.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Ids and quantities must be unsigned whole numbers, optionally surrounded by spaces.
+        private const NumberStyles PlainInteger = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // Allowed float rounding when checking that basket amount equals total price less discount.
+        private const float AmountTolerance = 0.01f;
+
         /// <summary>
-        /// Creates a plan for an admin. Amount and percentage reach the procedure as NVarChar text,
-        /// so this method does no numeric parsing or range check on them.
+        /// Creates a plan for an admin. Amount and percentage still reach the procedure as NVarChar
+        /// text exactly as given, but they are checked first: the name must not be blank, the amount
+        /// must be a plain number of 0 or more and the percentage a plain number from 0 to 100.
+        /// A failed check returns status -1 with the reason in statusmsg, without calling the procedure.
         /// </summary>
         public static ProcStatus CreatePlandal(string plname, string amount, string percentage, int adminId, SqlConnection conn)
         {
             Constants _constants = new Constants();
             ProcStatus _objStatus = new ProcStatus();
+            string planError = ValidatePlanValues(plname, amount, percentage);
+            if (planError != null)
+            {
+                _objStatus.status = ValidationFailedStatus;
+                _objStatus.statusmsg = planError;
+                return _objStatus;
+            }
             SqlCommand cmd = new SqlCommand(_constants.createPlan, conn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@Plname", SqlDbType.NVarChar)).Value = plname;
@@ -56,13 +83,21 @@
         }
 
         /// <summary>
-        /// Updates the plan identified by Pid. Validity and status are also sent as text, and the
-        /// result has the same form as CreatePlandal's.
+        /// Updates the plan identified by Pid. Name, amount and percentage pass the same checks as in
+        /// CreatePlandal, with the same -1 result on failure. Validity and status are also sent as
+        /// text, unchecked, and the result otherwise has the same form as CreatePlandal's.
         /// </summary>
         public static ProcStatus UpdatePlanDal(int Pid, string plname, string amount, string percentage, string Validity, string Pstatus, int adminId, SqlConnection conn)
         {
             Constants _constants = new Constants();
             ProcStatus _objStatus = new ProcStatus();
+            string planError = ValidatePlanValues(plname, amount, percentage);
+            if (planError != null)
+            {
+                _objStatus.status = ValidationFailedStatus;
+                _objStatus.statusmsg = planError;
+                return _objStatus;
+            }
             SqlCommand cmd = new SqlCommand(_constants.UpdatePlan, conn);
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -157,13 +192,23 @@
 
         /// <summary>
         /// Creates a basket offer for a vendor. Product ids, selling prices, quantities and unit
-        /// prices each arrive as a single string and are passed unchanged as NVarChar; this method
-        /// neither splits nor checks them.
+        /// prices each arrive as a single comma-separated string and are passed unchanged as
+        /// NVarChar. They are checked first: the four lists must have the same number of entries,
+        /// ids and quantities must be whole numbers above 0, prices numbers of 0 or more, and the
+        /// basket amount must equal the total price less the discount. A failed check returns
+        /// status -1 with the reason in statusmsg, without calling the procedure.
         /// </summary>
         public static ProcStatus CreateBasketOfferDal(int VendorId, string BasketName, string AllProductId, string AllSellingPrice, string AllProQuantity, string AllUnitPrice, float totalPrice, float basketdiscount, float basketamount, SqlConnection conn)
         {
             ProcStatus _objStatus = new ProcStatus();
             Constants _constants = new Constants();
+            string basketError = ValidateBasketValues(BasketName, AllProductId, AllSellingPrice, AllProQuantity, AllUnitPrice, totalPrice, basketdiscount, basketamount);
+            if (basketError != null)
+            {
+                _objStatus.status = ValidationFailedStatus;
+                _objStatus.statusmsg = basketError;
+                return _objStatus;
+            }
             SqlCommand cmd = new SqlCommand(_constants.CreateBasketOffer, conn);
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -240,5 +285,96 @@
             return _objStatus;
 
         }
+
+        // Returns null when the plan values are acceptable, otherwise the reason they are not.
+        private static string ValidatePlanValues(string plname, string amount, string percentage)
+        {
+            if (string.IsNullOrWhiteSpace(plname))
+            {
+                return "Plan name is required.";
+            }
+            decimal parsedAmount;
+            if (!decimal.TryParse(amount, PlainNumber, CultureInfo.InvariantCulture, out parsedAmount) || parsedAmount < 0)
+            {
+                return "Plan amount must be a number of 0 or more.";
+            }
+            decimal parsedPercentage;
+            if (!decimal.TryParse(percentage, PlainNumber, CultureInfo.InvariantCulture, out parsedPercentage) || parsedPercentage < 0 || parsedPercentage > 100)
+            {
+                return "Plan percentage must be a number from 0 to 100.";
+            }
+            return null;
+        }
+
+        // Returns null when the basket values are acceptable, otherwise the reason they are not.
+        private static string ValidateBasketValues(string BasketName, string AllProductId, string AllSellingPrice, string AllProQuantity, string AllUnitPrice, float totalPrice, float basketdiscount, float basketamount)
+        {
+            if (string.IsNullOrWhiteSpace(BasketName))
+            {
+                return "Basket name is required.";
+            }
+            string[] productIds = SplitList(AllProductId);
+            if (productIds.Length == 0)
+            {
+                return "At least one product is required.";
+            }
+            string[] sellingPrices = SplitList(AllSellingPrice);
+            string[] quantities = SplitList(AllProQuantity);
+            string[] unitPrices = SplitList(AllUnitPrice);
+            if (sellingPrices.Length != productIds.Length || quantities.Length != productIds.Length || unitPrices.Length != productIds.Length)
+            {
+                return "Product ids, selling prices, quantities and unit prices must have the same number of entries.";
+            }
+            for (int i = 0; i < productIds.Length; i++)
+            {
+                int productId;
+                if (!int.TryParse(productIds[i], PlainInteger, CultureInfo.InvariantCulture, out productId) || productId <= 0)
+                {
+                    return "Product id at position " + (i + 1) + " must be a whole number greater than 0.";
+                }
+                int quantity;
+                if (!int.TryParse(quantities[i], PlainInteger, CultureInfo.InvariantCulture, out quantity) || quantity <= 0)
+                {
+                    return "Quantity at position " + (i + 1) + " must be a whole number greater than 0.";
+                }
+                decimal price;
+                if (!decimal.TryParse(sellingPrices[i], PlainNumber, CultureInfo.InvariantCulture, out price) || price < 0)
+                {
+                    return "Selling price at position " + (i + 1) + " must be a number of 0 or more.";
+                }
+                if (!decimal.TryParse(unitPrices[i], PlainNumber, CultureInfo.InvariantCulture, out price) || price < 0)
+                {
+                    return "Unit price at position " + (i + 1) + " must be a number of 0 or more.";
+                }
+            }
+            if (!IsAmount(totalPrice) || !IsAmount(basketdiscount) || !IsAmount(basketamount))
+            {
+                return "Total price, discount and basket amount must be numbers of 0 or more.";
+            }
+            if (basketdiscount > totalPrice)
+            {
+                return "Basket discount cannot exceed the total price.";
+            }
+            if (Math.Abs(totalPrice - basketdiscount - basketamount) > AmountTolerance)
+            {
+                return "Basket amount must equal the total price less the discount.";
+            }
+            return null;
+        }
+
+        // A blank list has no entries; otherwise every comma starts a new entry, empty ones included.
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return new string[0];
+            }
+            return list.Split(',');
+        }
+
+        private static bool IsAmount(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
     }
 }
